Sprite thumbnails in the search results are cropped to the declared tile size even when the downloaded image is smaller, so the crop runs past the image edge and the result can lack a usable picture. Show whatever part of the tile exists; sprites that are large enough must look as they do now.

For a thumbnail whose type equals m_sThumbnailSprite, the worker calls ImageHelper.CropBitmap from the origin with result.thumbnail.width and result.thumbnail.height exactly as the search data declares them. Nothing compares those numbers with the bitmap that was really downloaded. The metadata and the image come from separate answers, so they can disagree, for instance when the service delivers a scaled-down sheet.

Take a declared tile of 160 by 90 and a downloaded image of 120 by 90. The present call asks for a rectangle whose right edge is at 160, which is 40 pixels beyond the image. I still have to check how CropBitmap treats that; it probably either throws, which leaves the item with no cropped bitmap, or returns a picture with an empty strip. With the new lines the width becomes the smaller of 160 and 120, the height stays 90, and the crop asks for 120 by 90, all of which exists. For a sheet of 1600 by 900 with the same declared tile, both the present and the new call ask for 160 by 90, so ordinary sprites are unaffected.

I limit each dimension on its own with Math.Min, because a sheet can be too narrow and still be tall enough. Assigning the whole bitmap whenever the tile does not fit would be simpler, but with a narrow, tall sheet it would show several tiles stacked on each other. Changing CropBitmap itself would reach any other callers it has, and the mismatch arises here, where the declared size meets the downloaded image.

A declared width or height of zero still goes through as zero, since that is missing data rather than an oversized tile, and guessing a size for it is a separate decision. The declared values on the thumbnail object are only read, never overwritten. A test should pin down a sheet that is too narrow, one that is too short, one that matches exactly and one that is larger than the tile. The header comment gains a sentence stating the rule.

@@ -5,6 +5,9 @@
  * thumbnail and the converter returns null. The worker writes the result back onto the item's
  * thumbnail object, creating thumbnailImage inside a Dispatcher.Invoke call on the application's
  * UI thread.
+ *
+ * A thumbnail of type "sprite" is a sheet of tiles, of which only the top left one is kept. The
+ * tile is cut to its declared size, or to the edge of the downloaded image where that is smaller.
  */
 using CurioAPI.Data.Search;
 using IXVELIO.Util;
@@ -81,7 +84,13 @@
                         //Update Thumbnail
                         if (result.thumbnail.type == m_sThumbnailSprite)
                         {
-                            var bmp = ImageHelper.CropBitmap(bitmap, 0, 0, result.thumbnail.width, result.thumbnail.height);
+                            // The declared tile size comes from the search data and may exceed the
+                            // image that was delivered. Each dimension is limited on its own, so the
+                            // crop never reaches past the right or bottom edge.
+                            var tileWidth  = Math.Min(result.thumbnail.width, bitmap.Width);
+                            var tileHeight = Math.Min(result.thumbnail.height, bitmap.Height);
+
+                            var bmp = ImageHelper.CropBitmap(bitmap, 0, 0, tileWidth, tileHeight);
                             result.thumbnail.bitmap = bmp;
                         }
                         else
